Applying the block damage dialog to a selection that contains no plain collision block, such as an empty one, fails with a null reference exception. It should simply change nothing, so a designer's stray selection cannot break the editor. Selections with collision blocks must behave as they do today.

PropagateValues makes two passes over EditObjects. The first looks for an object whose runtime type is exactly EditableCollisionBlock and keeps it in colBlock, which starts as null. The second visits every object of that type to write the values. The second pass is fine with zero matches, but the two GetFieldEditData calls between them read colBlock.InitialDamage and colBlock.DamagePerSecond unconditionally, so a selection without a match fails there. CollisionEditor hands its SelectedObjects straight to Init, and I still have to check whether anything filters that selection earlier.

I could return early when colBlock is null, but the separate search is what creates the bad state in the first place. The writing loop already knows when it has a matching block, so I read the widgets there, on the first match, and drop the search. The descriptor passed to GetFieldEditData is then always taken from a real block. I track this with a widgetsRead flag rather than testing the edit data for null, because null is already a meaningful result: it leaves that descriptor unchanged. Testing for null would read the widgets again for each further block.

Take a selection holding one object of another type. Today colBlock stays null and evaluating colBlock.InitialDamage throws a NullReferenceException. With the single loop the type test fails, widgetsRead stays false and the method ends without writing anything. Take instead another object followed by blocks A and B. Today A supplies the descriptors and both blocks are visited. In the single loop A still supplies them, before anything is written to it, and B reuses the same edit data.

The exact type comparison stays, so a selection made up only of subclass instances also becomes a silent no-op instead of an exception. A test should cover an empty selection, one with only non-matching objects, and a mixed one where every plain block receives the values. It should also confirm that the widgets are read only once when several blocks match.

@@ -139,26 +139,24 @@
 
         protected override void PropagateValues()
         {
-            // Takes the first object whose runtime type is exactly EditableCollisionBlock;
+            DynamicArray<FieldEditData> editDataInitial = null;
+            DynamicArray<FieldEditData> editDataDPS = null;
+            bool widgetsRead = false;
+
+            // Only objects whose runtime type is exactly EditableCollisionBlock are edited;
             // subclasses do not match this comparison.
-            EditableCollisionBlock colBlock=null;
-            foreach (EditableObject obj in EditObjects)
-            {
-                if (typeof(EditableCollisionBlock) == obj.GetType())
-                {
-                    colBlock = (EditableCollisionBlock)obj;
-                    break;
-                }
-            }
-
-            DynamicArray<FieldEditData> editDataInitial = GetFieldEditData(InitialDamageGroupBox.Controls, colBlock.InitialDamage);
-            DynamicArray<FieldEditData> editDataDPS = GetFieldEditData(ContinuousDamageGroupBox.Controls, colBlock.DamagePerSecond);
-
             foreach (EditableObject obj in EditObjects)
             {
                 if (typeof(EditableCollisionBlock) == obj.GetType())
                 {
                     EditableCollisionBlock mutableObj = (EditableCollisionBlock)obj;
+                    // The widgets are read once, against the first matching block.
+                    if (!widgetsRead)
+                    {
+                        editDataInitial = GetFieldEditData(InitialDamageGroupBox.Controls, mutableObj.InitialDamage);
+                        editDataDPS = GetFieldEditData(ContinuousDamageGroupBox.Controls, mutableObj.DamagePerSecond);
+                        widgetsRead = true;
+                    }
                     // When the edit data is null, that descriptor is left unchanged on every
                     // block.
                     if (null != editDataInitial)
